When the player presses a step too early or with the wrong thing chosen, the scene always answers with the same textanmation. An item that was never taken, an item taken but not chosen on the panel, and a key that is still missing all look alike, so the player cannot tell what to do next. Let scene authors optionally show a separate on-screen hint for each of these causes, for tup, sgrt and the key, which disappears after an adjustable time or once a step succeeds. Scenes that set up no hints must behave as they do today.

The machine accepts an item only when two things hold, and the comment at the top of the file says so: the flag set by taking the item, and the matching first-click value on pnlbtbir. When either is missing, textanmation plays at half speed and the five first-click values go back to 0. The code knows exactly which condition failed, because each failure has its own else branch, but it throws that knowledge away at once.

The branches in machtupput make this plain. The inner else and the outer else hold the same seven statements, and the comment there even says that both do the same thing, as do the matching ones in machsgrtput. The key step, dolapanahtg, adds a fifth refusal with the same animation when keyalndicont is not 1. So there are five causes and one visible answer. The machine-room test scenario presses machtupput before tupbtnskutu, so a refusal for an item not yet taken is an ordinary path through this code and not a curiosity.

What I want is one optional hint per cause. The file already does nearly all its work by switching GameObjects on and off, so a hint fits best as a GameObject that the scene author lays out and assigns. A Text component with message strings in this class is the obvious alternative, but it puts wording and language into the script and limits the author to text. With an object, the hint can be a label, a picture or a small panel, and this class only decides when it is up.

I settle on five fields: one each for tup not taken, tup not chosen, sgrt not taken, sgrt not chosen and key not taken. Three shared fields would be shorter, but then the hint could not show which item is meant. Five cost little, and an author who wants a shared hint can assign the same object to two fields. That works because only one hint is tracked as open at any time.

Since the four placement failures already share their statements, adding a hint line to each copy would deepen the repetition. I move the shared part into yerlestirmereddi, which takes the hint for the cause, and let it lean on uyarigoster for the animation. The key refusal calls uyarigoster directly, because today it does not clear the first-click values, and that difference has to survive. Folding all five into a single helper would quietly reset the panel choice when the cabinet is tried without the key.

The order inside the helpers follows the present one: Play first, then the speed of 0.5f, then the hint, then the five resets. Nothing reads the first-click values between those points in these lines, so showing the hint before the resets does not alter the outcome. The animation and the resets stay unconditional. The hint is an addition to them and never a replacement.

Take a first example: the tup has not been taken, ikifirstclick is 1 and the player presses machtupput. Under the present lines the outer else runs, textanmation plays at 0.5 speed and all five values become 0. Under the new lines the same things happen, and if tupalinmadiuyari is assigned it becomes active with uyarikalan at 3, the default of uyarisuresi. If the tup has been taken but firstclick is 0, the present result is identical to the first case, while the new code raises tupsecilmediuyari instead.

The hint has to go away by itself, and Update is the natural place for the countdown. It subtracts Time.deltaTime while a hint is open and closes it when the remainder reaches zero or less. With the default of 3 and frames of half a second, the remainder goes 2.5, 2, 1.5, 1, 0.5 and 0, so the hint closes on the sixth frame. I use scaled time, so a game that pauses through the time scale also holds the hint. A coroutine would work too, but it would have to be stopped and restarted on every new refusal, and a plain float is easier to follow beside the existing polling.

Repeated presses need care. If a second refusal comes while a hint is up, uyarigoster closes the old one before opening the new one, so two hints never overlap, and the countdown starts again from the full duration. This also covers a cause with no hint assigned: the earlier hint closes and nothing replaces it, which is better than leaving a message about a different problem on screen.

Success should clear the hint as well. If the player corrects the choice within the three seconds, a leftover message saying the item is not chosen would contradict what just happened. So the accepted branches of machtupput, machsgrtput and dolapanahtg close any open hint. I leave the pick-up methods alone: a hint about an item not yet taken can outlast the pick-up by whatever is left of its countdown, and that is short enough to accept.

For scenes that assign nothing, the fields are empty, uyarigoster ends after the animation, acikuyari stays null and the countdown never runs. The file already depends on many objects being assigned, but these are deliberately optional, so uyarikapat checks for null where the older SetActive calls do not. A duration of zero or less switches the hints off altogether. Without that rule a zero would open a hint only for the next Update to close it, which is a flicker and no use to anyone.

Authors will probably leave the hint objects visible in the scene while they place them, so Start hides all five beside the three objects it already hides. One consequence for whoever sets this up is that a hint must not be the object carrying this script or a parent of it, because deactivating it would stop Update too. That is the same limit the other objects hidden here already have.

The existing public names and method signatures stay as they are, so the buttons wired to these methods, and grtkapaks with its use of machsgrtbtn, keep working. The new helpers are private because only this class has a reason to refuse a step. The comment at the top needs to mention the hints and the key's different treatment, and the comment about repeated branches gives way to one on the shared helper.

A test should pin down each cause separately: refuse the tup before and after taking it, do the same for sgrt, and try the cabinet without the key, checking which hint is active each time. It should also check that the first-click values become 0 on a refused placement but keep their values on the refused key. After that come the countdown, a second refusal replacing the first hint, an accepted placement closing it, and a run with no hints assigned that still plays the animation and throws nothing new.

@@ -2,7 +2,9 @@
  * Handles picking up and placing the tup and sgrt items and taking a key, each step wired to a UI
  * button. Taking an item hides it, sets a flag and sets an open value on pnlbtbir. Placing an item
  * on the machine needs both that flag and the matching first-click value on pnlbtbir; otherwise
- * textanmation plays and all five first-click values are cleared. Once tup and sgrt are both
+ * textanmation plays, all five first-click values are cleared and the hint assigned to the cause,
+ * if there is one, is shown for uyarisuresi seconds. dolapanahtg without the key plays the same
+ * animation and shows its own hint, but keeps the first-click values. Once tup and sgrt are both
  * placed, Update sets gmcnrtl.machacildi to 1, which starts gamecontrol's sequence.
  */
 using UnityEngine;
@@ -38,6 +40,19 @@
 
     public bool tupalndi;
     public bool sgrtalindi;
+
+    // Optional hint objects, one for each reason a step is refused. A field left empty shows
+    // nothing besides the animation, and one object may be assigned to several fields.
+    public GameObject tupalinmadiuyari;
+    public GameObject tupsecilmediuyari;
+    public GameObject sgrtalinmadiuyari;
+    public GameObject sgrtsecilmediuyari;
+    public GameObject keyalinmadiuyari;
+    // Seconds a hint stays up. Zero or less turns the hints off.
+    public float uyarisuresi = 3f;
+    // The hint that is up now, if any, and the seconds it has left.
+    private GameObject acikuyari;
+    private float uyarikalan;
     
     // Start is called before the first frame update
     void Start()
@@ -45,11 +60,27 @@
         machtup.SetActive(false);
         machsgrts.SetActive(false);
         machsgrtbtn.SetActive(false);
+        // The hints may have been left visible in the scene, so all of them start hidden.
+        uyarikapat(tupalinmadiuyari);
+        uyarikapat(tupsecilmediuyari);
+        uyarikapat(sgrtalinmadiuyari);
+        uyarikapat(sgrtsecilmediuyari);
+        uyarikapat(keyalinmadiuyari);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Counts down the open hint and hides it when its time is over.
+        if (acikuyari != null)
+        {
+            uyarikalan -= Time.deltaTime;
+            if (uyarikalan <= 0f)
+            {
+                uyarigizle();
+            }
+        }
+
         // Once both items are placed, this block runs every frame, repeating the machacildi write
         // and the hides. gamecontrol's own flags keep its sequence from starting twice.
         if (tpokey && sgrtokey)
@@ -101,30 +132,16 @@
                 ktklt.enabled = false;
                 ktkppkacilis.enabled = false;
                 tpokey = true;
+                uyarigizle();
             }
             else
             {
-                // Both failure branches here, and the matching ones in machsgrtput, do the same
-                // thing: textanmation plays at half speed and all five first-click values are set
-                // to 0, so the panel choice has to be made again.
-                anms.Play("textanmation");
-                 anms["textanmation"].speed = 0.5f;
-                pnlbtbir.firstclick = 0;
-                pnlbtbir.ikifirstclick = 0;
-                pnlbtbir.ucfirstclick = 0;
-                pnlbtbir.dortfirstclick = 0;
-                pnlbtbir.besfirstclick = 0;
+                yerlestirmereddi(tupsecilmediuyari);
             }
         }
         else
         {
-            anms.Play("textanmation");
-            anms["textanmation"].speed = 0.5f;
-            pnlbtbir.firstclick = 0;
-            pnlbtbir.ikifirstclick = 0;
-            pnlbtbir.ucfirstclick = 0;
-            pnlbtbir.dortfirstclick = 0;
-            pnlbtbir.besfirstclick = 0;
+            yerlestirmereddi(tupalinmadiuyari);
         }
         
 
@@ -157,11 +174,12 @@
         if (keyalndicont == 1)
         {
             keytakildidolap.SetActive(true);
+            uyarigizle();
         }
         else
         {
-            anms.Play("textanmation");
-            anms["textanmation"].speed = 0.5f;
+            // The first-click values are kept here, so this does not go through yerlestirmereddi.
+            uyarigoster(keyalinmadiuyari);
         }
     }
     public void machsgrtput()
@@ -175,29 +193,64 @@
                 pnlbtbir.panbutiki();
                 pnlbtbir.opencloseiki = 0;
                 sgrtokey = true;
+                uyarigizle();
             }
             else
             {
-                anms.Play("textanmation");
-                anms["textanmation"].speed = 0.5f;
-                pnlbtbir.firstclick = 0;
-                pnlbtbir.ikifirstclick = 0;
-                pnlbtbir.ucfirstclick = 0;
-                pnlbtbir.dortfirstclick = 0;
-                pnlbtbir.besfirstclick = 0;
+                yerlestirmereddi(sgrtsecilmediuyari);
             }
         }
         else
         {
-            anms.Play("textanmation");
-            anms["textanmation"].speed = 0.5f;
-            pnlbtbir.firstclick = 0;
-            pnlbtbir.ikifirstclick = 0;
-            pnlbtbir.ucfirstclick = 0;
-            pnlbtbir.dortfirstclick = 0;
-            pnlbtbir.besfirstclick = 0;
+            yerlestirmereddi(sgrtalinmadiuyari);
         }
         
     }
     #endregion
+
+    /// <summary>
+    /// Every refused placement in machtupput and machsgrtput ends here. It plays the animation,
+    /// shows the hint for the cause and sets all five first-click values to 0, so the panel
+    /// choice has to be made again.
+    /// </summary>
+    private void yerlestirmereddi(GameObject uyari)
+    {
+        uyarigoster(uyari);
+        pnlbtbir.firstclick = 0;
+        pnlbtbir.ikifirstclick = 0;
+        pnlbtbir.ucfirstclick = 0;
+        pnlbtbir.dortfirstclick = 0;
+        pnlbtbir.besfirstclick = 0;
+    }
+    /// <summary>
+    /// Plays textanmation at half speed and shows the given hint for uyarisuresi seconds. Without
+    /// a hint, or with uyarisuresi at zero or less, only the animation plays.
+    /// </summary>
+    private void uyarigoster(GameObject uyari)
+    {
+        anms.Play("textanmation");
+        anms["textanmation"].speed = 0.5f;
+        // Only one hint is up at a time, so an earlier one goes away even if none replaces it.
+        uyarigizle();
+        if (uyari != null && uyarisuresi > 0f)
+        {
+            uyari.SetActive(true);
+            acikuyari = uyari;
+            uyarikalan = uyarisuresi;
+        }
+    }
+    private void uyarigizle()
+    {
+        uyarikapat(acikuyari);
+        acikuyari = null;
+        uyarikalan = 0f;
+    }
+    private void uyarikapat(GameObject uyari)
+    {
+        // The hints are optional, so an empty field is skipped.
+        if (uyari != null)
+        {
+            uyari.SetActive(false);
+        }
+    }
 }
